A listed e-book keeps its size before conversion as a byte count, but the size afterwards only as display text in NewSize. Nothing can therefore tell whether a conversion made the file smaller or larger, and whoever fills NewSize must format the number first.

Let an item take the converted byte count through a `ConvertedSize` property. NewSize should then read in the same style as FileSize without further help, and a `SizeChange` property should give the signed percentage against the original, or null when there is nothing to compare. Code that assigns NewSize itself must keep getting its own text back.

The item treats its two sizes unequally. OriginalSize is a long, and FileSize turns it into text on each read. NewSize is a bare string property, so the size after conversion arrives already formatted and the number behind it is lost. Once it holds something like "1.5 MB", the item cannot compare it with OriginalSize except by parsing a rounded string, which would be imprecise and would depend on the decimal separator in use.

The comparison is what someone converting a book is likely to want, since two size strings side by side leave the arithmetic to the reader. The cause is simply that the item has nowhere to put the second byte count, so I start there: ConvertedSize is a nullable long. I prefer null to a 0 default because an empty output of 0 bytes is a legitimate measurement and must not look the same as a file that has not been converted yet.

With the count available, NewSize can be derived, but it cannot become read-only. The conversion control assigns file.NewSize = sizeStr and later reads file.NewSize when IsProcessed is true. So NewSize keeps its setter over a backing field, and an assigned string takes precedence over the derived one. When nothing has been assigned, the getter formats ConvertedSize, and when that is missing too it returns null, which is also what an untouched auto-property gives today. Existing callers never set ConvertedSize, so every read they make has the same result as before.

The alternative would be to let ConvertedSize overwrite the text when it is set. I decide against it because the outcome would then depend on the order of two assignments, and a caller's own wording could vanish without notice. Under the precedence rule the order does not matter. The cost is that a caller who assigns text and later supplies a new count still sees the old text until it sets NewSize back to null, and the property comment should state which one wins.

Both size strings have to follow the same thresholds, so the ladder of comparisons inside the FileSize getter moves into a private static FormatSize that takes the byte count, and FileSize calls it with OriginalSize. Copying the ladder would be quicker, but the two columns could drift apart. The comparisons, divisors and F1 formats stay exactly as they are: 1536 bytes still reads "1.5 KB", and a negative count still comes out as plain bytes. The comment explaining those steps moves along with them.

SizeChange subtracts the original from the converted count, multiplies by 100.0 and divides by the original. Take an original of 2097152 bytes and a result of 1572864. Today FileSize reads "2.0 MB", NewSize is whatever string the caller built, and no member gives the difference. With ConvertedSize set to 1572864, NewSize reads "1.5 MB" and SizeChange reads "-25.0%". Growing from 1024 to 1536 bytes gives "+50.0%". These examples use a point as the decimal separator; the actual one follows the current culture, as it already does for FileSize.

Two cases need care. OriginalSize starts at 0, and dividing by it would yield infinity or NaN, so SizeChange returns null unless the original is above zero. The other is a tiny difference: going from 1000000 to 999999 bytes is a change of -0.0001 percent, and "-0.0%" would look odd. The three-part format string deals with that, because a value that rounds to zero falls through to the third section and prints "0.0%" without a sign.

I leave IsProcessed out of SizeChange. The flag is set separately by the caller, and tying the percentage to it would make the answer depend on when the flag flips, whereas the presence of a converted count already says that there is something to compare. Showing the percentage on screen is a matter for the view, which probably needs its own column for it, and nothing here forces that.

Tests should pin the precedence first: assigned text is returned even when ConvertedSize is present, the derived text appears when only the count is set, and null comes back when neither is. For SizeChange they should cover shrinkage, growth, equal sizes, the near-zero case, an original of 0 and a converted size of 0, which gives "-100.0%" for any positive original. FileSize deserves checks at 1023, 1024 and 1536 bytes, to show that moving the ladder alters nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds one listed file's name, path, extension, byte size, processed flag and new-size text, and
- * turns the byte count into a readable size string.
+ * Holds one listed file's name, path, extension, processed flag and its byte sizes before and
+ * after conversion, turns the byte counts into readable size strings and gives the change
+ * between them as a percentage.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -45,31 +46,62 @@
         public string FilePath { get; set; }
         public string FileExtension { get; set; }
         /// <summary>
-        /// Starts at 0, so FileSize reads "0 B" until a byte count is set.
+        /// Starts at 0, so FileSize reads "0 B" and SizeChange stays null until a byte count is set.
         /// </summary>
         public long OriginalSize { get; set; } = 0;
         public bool IsProcessed { get; set; } = false;
-        public string NewSize { get; set; }
+
+        /// <summary>
+        /// Byte count after conversion, or null while it is not known. 0 is a real size.
+        /// </summary>
+        public long? ConvertedSize { get; set; }
+
+        private string newSize;
+
+        /// <summary>
+        /// Text assigned here wins; without it the text is built from ConvertedSize, and it is
+        /// null while neither is set.
+        /// </summary>
+        public string NewSize
+        {
+            get => newSize ?? (ConvertedSize.HasValue ? FormatSize(ConvertedSize.Value) : null);
+            set => newSize = value;
+        }
 
         /// <summary>
         /// Has no setter and is recomputed from OriginalSize on every read.
         /// </summary>
-        public string FileSize
+        public string FileSize => FormatSize(OriginalSize);
+
+        /// <summary>
+        /// Signed percentage from OriginalSize to ConvertedSize, or null without both sizes.
+        /// </summary>
+        public string SizeChange
         {
             get
             {
-                // Steps are powers of 1024 with one decimal place: 1536 fails this test, passes
-                // the KB test and gives 1536 / 1024.0 = 1.5, so "1.5 KB". Negative values also
-                // land here and print as bytes.
-                if (OriginalSize < 1024)
-                    return $"{OriginalSize} B";
-                else if (OriginalSize < 1024 * 1024)
-                    return $"{OriginalSize / 1024.0:F1} KB";
-                else if (OriginalSize < 1024 * 1024 * 1024)
-                    return $"{OriginalSize / (1024.0 * 1024):F1} MB";
-                else
-                    return $"{OriginalSize / (1024.0 * 1024 * 1024):F1} GB";
+                if (!ConvertedSize.HasValue || OriginalSize <= 0)
+                    return null;
+
+                double percent = (ConvertedSize.Value - OriginalSize) * 100.0 / OriginalSize;
+                // The third section also catches values that round to zero, so no "-0.0%".
+                return $"{percent:+0.0;-0.0;0.0}%";
             }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // Steps are powers of 1024 with one decimal place: 1536 fails this test, passes
+            // the KB test and gives 1536 / 1024.0 = 1.5, so "1.5 KB". Negative values also
+            // land here and print as bytes.
+            if (bytes < 1024)
+                return $"{bytes} B";
+            else if (bytes < 1024 * 1024)
+                return $"{bytes / 1024.0:F1} KB";
+            else if (bytes < 1024 * 1024 * 1024)
+                return $"{bytes / (1024.0 * 1024):F1} MB";
+            else
+                return $"{bytes / (1024.0 * 1024 * 1024):F1} GB";
         }
     }
 }
